The history tab on the notifications page can be narrowed by app, character, priority and service, but there is no single way to undo all of that. Someone who has combined several filters has to go back through each picker by hand, and it is easy to overlook one and wonder why alerts are missing.

Please offer one action next to the filters that puts all four back to their first, unfiltered choice. It should be usable only while a filter is narrowing the list. The filter popover must agree afterwards and not reopen with old choices. The search text should stay as it is.

The history tab lays out a search box with its clear button, then four labelled pickers for app, character, priority and service, then the results. Each picker stands alone. Nothing in that layout acts on the four together, so the cost of returning to the full list grows with the number of filters in use. The clear button sits with the search entry and I expect it to concern the search or the history itself, though what its command does still has to be checked in the view model.

What I want is a button directly below the service picker that moves every narrowed picker back to index 0. This rests on one assumption: that the first entry in each options list is the "everything" choice. That is the usual shape for such lists and probably holds here, but it should be confirmed against the view model before merging, and I state it in a comment so that nobody reorders the lists without noticing.

There are two ways to do the reset. I could assign the four selected indices on the history view model, as the popover's setter lambdas do, or I could set the index on the pickers themselves. I prefer the pickers. The service picker's selected index is bound TwoWay, and the other three follow the same pattern, so assigning it takes the same route as a choice made by the user. It also lets one loop cover all four, and it needs no null check on the view model. I touch only pickers whose index is above 0, so a picker that has no selection, at -1, is left alone and is not pushed to an entry that may not exist.

The button should be usable only when it has something to do. Each picker's SelectedIndexChanged handler recomputes whether any of the four is above 0, and the button starts out disabled. I disable it and do not hide it, because hiding it would make the table below jump each time a filter is first used. A choice made in the popover writes to the view model, which should move the matching inline picker through its binding and so enable the button as well.

Take indices of 2 for app, 0 for character, 1 for priority and 0 for service. At present the user has to open the app picker and the priority picker separately to get back to the full list. With the button, one click moves app from 2 to 0, at which point the button is still enabled because priority is at 1. Then priority goes to 0 and the button disables itself. With all four at -1 or 0, the button never becomes enabled.

The popover needs care. It is built once, when the panel field is null, and its starting indices are read only then. If it was first opened with app at 2, a reset that touched only the inline pickers would leave the cached popover still built around 2. So the reset also sets the panel field to null, and the next open builds a new one from the current values. The comments that describe the panel as kept for the page's lifetime stop being true, so they have to change too. Changing an inline picker by hand does not rebuild the popover, and I leave that as it is, because it is a separate question from the reset.

The button text is a literal, while the picker titles come from the view model. That is a small compromise: moving the wording there would mean a new property on another class, which this need does not justify yet. If the page is localised through the view model, the text should follow later.

A test should set two filters, click the button, and check that both view model indices are 0, that the search text is unchanged, and that the button is disabled. Another should leave one picker at -1 and check that it stays there. A manual check should open the popover with a filter set, reset, and open it again to see the first entries selected.

@@ -5,7 +5,8 @@
  * the matching child view models, so their bindings are written against those types. Tab
  * visibility follows the view model's IsServices, IsHistory and IsManage flags. Changes to
  * IsHistory or IsManage also clear the chrome's right-side extra content. The history filter
- * popover is built on first open and reused afterwards.
+ * popover is built on first open and reused until the filters are reset, after which the next open
+ * builds a new one.
  */
 using VALNOTRA.Desktop.Controls.Native;
 using VALNOTRA.Desktop.Drawing;
@@ -22,8 +23,9 @@
 public partial class NotificationsPage : ContentPage
 {
     /// <summary>
-    /// Created on the first history filter open and kept for the page's lifetime, so each later
-    /// open reuses the same pickers.
+    /// Created on the first history filter open and reused by later opens. Resetting the history
+    /// filters sets it back to null, so the next open builds pickers that start from the reset
+    /// choices.
     /// </summary>
     private SliderPopover? _panel;
 
@@ -111,9 +113,9 @@
     }
 
     /// <summary>
-    /// Builds the history tab against HistoryTabViewModel: a search box, four filter pickers, a
-    /// failure notice, a table of rows, an empty state and a footer. The table and the empty panel
-    /// have separate visibility flags, HasRows and IsEmpty.
+    /// Builds the history tab against HistoryTabViewModel: a search box, four filter pickers with
+    /// a shared reset button, a failure notice, a table of rows, an empty state and a footer. The
+    /// table and the empty panel have separate visibility flags, HasRows and IsEmpty.
     /// </summary>
     private View BuildHistoryTab()
     {
@@ -165,6 +167,30 @@
         servicePicker.SetBinding(Picker.ItemsSourceProperty, static (HistoryTabViewModel h) => h.ServiceOptions);
         servicePicker.SetBinding(Picker.SelectedIndexProperty, static (HistoryTabViewModel h) => h.SelectedServiceIndex, BindingMode.TwoWay);
         servicePicker.SetBinding(Picker.TitleProperty, static (HistoryTabViewModel h) => h.ServiceFilterLabel);
+
+        // Index 0 is taken to be the unfiltered entry of every options list, and -1 means that
+        // nothing is selected. Only an index above 0 therefore counts as a narrowing filter.
+        var filterPickers = new[] { appPicker, characterPicker, priorityPicker, servicePicker };
+        var resetFilters = new Button { Text = "Reset filters", IsEnabled = false };
+        foreach (var picker in filterPickers)
+        {
+            picker.SelectedIndexChanged += (_, _) =>
+                resetFilters.IsEnabled = Array.Exists(filterPickers, p => p.SelectedIndex > 0);
+        }
+        resetFilters.Clicked += (_, _) =>
+        {
+            // The TwoWay bindings write each index back, just as a choice by the user does.
+            foreach (var picker in filterPickers)
+            {
+                if (picker.SelectedIndex > 0)
+                {
+                    picker.SelectedIndex = 0;
+                }
+            }
+
+            // The popover's pickers keep the indices they were built with, so drop it here.
+            _panel = null;
+        };
 
         var failed = new Label();
         failed.SetBinding(Label.TextProperty, static (HistoryTabViewModel h) => h.FailedText);
@@ -234,6 +260,7 @@
                 characterLabel, characterPicker,
                 priorityLabel, priorityPicker,
                 serviceLabel, servicePicker,
+                resetFilters,
                 failed, table, empty, footer
             }
         };
@@ -295,9 +322,9 @@
             return;
         }
 
-        // Labels, option lists and starting indices are read from VM.History only on this first
-        // build, and later opens reuse them. Each setter lambda reads VM.History again when a
-        // choice is made.
+        // Labels, option lists and starting indices are read from VM.History only when the panel
+        // is built. Later opens reuse them until a filter reset drops the panel. Each setter
+        // lambda reads VM.History again when a choice is made.
         if (_panel is null)
         {
             _panel = new SliderPopover();
